The copy database form offers destinations it then refuses. In overwrite mode the list holds every database on the server, including the active one and the chosen source, and starts on the first, so OK often ends in an error balloon. In new-database mode the user gets no help with a name. The destination side should follow the source: list only databases that may be overwritten, never silently replace a target that stops being allowed, make overwriting unavailable when none is left, and start with a usable, unused new name without touching one the user typed.

The completion handler of the background listing treats source and destination as the same list. Its loop adds every name to comboDatabases and to comboDestinationDatabase, and later the destination is set to index 0 whenever it has any items. The comment there already admits that the first item may be the active database or the source, and that the choice is rejected when OK is clicked.

The rejection sits in CanDatabaseBeCopied. In overwrite mode a destination equal to _dbInfo.DatabaseName gets "You cannot copy into the currently active database.", and one equal to the source gets "You cannot copy a database into itself.". Both comparisons ignore case. The form therefore knows as soon as a source is chosen which entries can never work, yet it offers them and explains afterwards.

Take a server that lists Alpha, Beta and Gamma, with Alpha active. Under the present lines the source is preselected as Alpha and the destination also starts at Alpha. A user who switches to overwrite mode and presses OK gets the active-database message. Under the new lines the destination holds only Beta and Gamma and starts at Beta, so the first thing on offer is something the two overwrite rules accept.

The allowed set depends on the source, so filtering once at load time is not enough. If the source moves from Alpha to Beta, Beta must leave the list and only Gamma remains. I keep the loaded names in _serverDatabases and recompute the destination side in UpdateDestinationForSource, called once after the initial selection and again from the source combo's SelectedIndexChanged. The subscription comes after the initial preselection, so filling the source combo does not trigger extra rounds.

I do not want two versions of the rule, one for filtering and one for validation, because they would drift apart. GetOverwriteProblem holds both comparisons and returns the message text. The list leaves out any name for which it returns something, and CanDatabaseBeCopied shows the same text in its balloon. The order stays active database first, then source, so a name that is both still gets the active-database message. I keep the check at OK as a backstop instead of trusting the list alone.

The delicate point is what happens when the current destination drops out. Suppose Beta is selected as the target and the user then picks Beta as the source. Moving the selection to Gamma would be convenient, but it would aim an overwrite at a database nobody chose. So a choice that is still allowed is kept, and one that is no longer allowed leaves the combo with no selection. OK then answers with the existing "You must select a destination database.". The first entry is preselected only when the list was empty beforehand, which matches how the form opens today.

Clearing a combo needs a little care. If it has an editable text part, emptying Items can leave the old text standing, and the user would see a target that is not really selected. Setting SelectedIndex to -1 before clearing avoids that. I look the earlier choice up by value with Items.Contains and SelectedItem instead of remembering an index, so the result does not depend on the order in which the combo holds its items.

The list can also end up empty. With only Alpha and Beta on the server and Alpha active, choosing Beta as the source leaves nothing that may be overwritten. In that case rbExistingDB is disabled and, if it was checked, the form goes back to new-database mode. Moving the source back to Alpha brings Beta in again and enables the button. The explicit call after loading also covers a server that returns an empty list, where no source selection ever happens.

New-database mode deserves the same treatment, since it too is a destination that depends on the source. The box gets the source name followed by "-Copy", and if the loaded list already contains that, a number from 2 upwards is appended. For Alpha the suggestion is "Alpha-Copy"; if "alpha-copy" already exists it becomes "Alpha-Copy2", because the comparison ignores case. I considered a timestamp suffix, but it gives long names that people would mostly retype.

A suggestion that the form would refuse is worse than none. DataTools.IsValidDbName therefore decides whether the source name can be used as it stands. If it cannot, every character other than a letter, a digit, a space or a hyphen becomes a hyphen. Assuming the underscore is refused, "Sales_2019" yields "Sales-2019-Copy". If the finished name still fails the check, the box is left empty for the user to fill in.

The form must not overwrite something the user typed. I remember the last suggestion in _suggestedDBName and replace the box only while it is empty or still holds that suggestion. Changing the source from Alpha to Beta turns "Alpha-Copy" into "Beta-Copy", whereas a typed "Archive" stays through any number of source changes. A noticeable consequence is that pressing OK straight after opening the form can now start a copy to the suggested name.

The source name is now needed in validation, in the OK handler and in the refresh, so GetSourceDatabaseName reads it in one place. It returns an empty string when nothing or a non-string is selected, which leads to the same "You must select a database to copy." message. The main form only passes connection details to the constructor and afterwards reads ChangedActiveDB, so nothing it relies on changes.

The names come from a snapshot taken when the form opens, so a database created elsewhere in the meantime does not influence the suggestion. The check made at OK probably asks the server again for new names, which I still want to confirm; if so, a stale suggestion ends in a message and nothing else. I prefer that to listing databases on each source change, which would put a server call on the UI thread every time the user moves through the combo.

A test should pin down the Alpha, Beta, Gamma case: the destination starts as Beta and Gamma with Beta selected, moving the source to Beta leaves Gamma listed but unselected, and a chosen Gamma survives that same move. It should also cover the two-database server, where overwriting becomes unavailable and then returns. For names, the cases are a plain suggestion, one that collides in different case, a source with a refused character, and a typed name surviving a source change. Validation should still refuse both forbidden targets if one is handed to it directly.

@@ -1,7 +1,9 @@
 /*
  * Lets the user copy a database on the current server, either into a new database or over an
  * existing one. The public constructor starts a background listing of the server's databases, and
- * its completion handler fills both the source and destination combos. When OK is clicked,
+ * its completion handler fills the source combo. The destination side follows the source: the
+ * destination combo lists only databases that may be overwritten, and the new-database box gets a
+ * suggested name until the user types one. When OK is clicked,
  * CanDatabaseBeCopied validates the choice and GetDestinationDatabaseName supplies the target. If
  * the legacy checkbox is clear, the copy runs through a backup-and-restore process; if it is
  * checked, a ProgressDialog runs dbToolsWorker_CopyDB on its own worker, and
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 using LanbeLia.Dialog.Base;
 using LanbeLia.Dialog.Common;
@@ -74,6 +77,20 @@
         /// source combo. The public constructor leaves it empty.
         /// </summary>
         private String _selectedDBName = String.Empty;
+        /// <summary>
+        /// Appended to the source name to suggest a name for a new database.
+        /// </summary>
+        private const String CopySuffix = "-Copy";
+        /// <summary>
+        /// Names returned by the background listing, in server order. The destination combo and
+        /// the suggested name are both worked out from it.
+        /// </summary>
+        private List<String> _serverDatabases = new List<String>();
+        /// <summary>
+        /// The last name the form itself wrote into the new-database box. While the box still
+        /// holds it, a new suggestion may replace it.
+        /// </summary>
+        private String _suggestedDBName = String.Empty;
 
         #endregion
 
@@ -158,12 +175,8 @@
                 }
             }
 
-            if (comboDatabases.SelectedItem != null && comboDatabases.SelectedItem is string &&
-                !string.IsNullOrEmpty(DataTools.ToType<string>(comboDatabases.SelectedItem)))
-            {
-                source = DataTools.ToType<string>(comboDatabases.SelectedItem);
-            }
-            else
+            source = GetSourceDatabaseName();
+            if (string.IsNullOrEmpty(source))
             {
                 BMessageBox.ShowError("You must select a database to copy.");
                 return false;
@@ -179,15 +192,14 @@
                     errorMessage = "You must select a destination database.";
                     control = comboDestinationDatabase;
                 }
-                else if (destination.EqualsIgnoreCase(_dbInfo.DatabaseName))
-                {
-                    errorMessage = "You cannot copy into the currently active database.";
-                    control = comboDestinationDatabase;
-                }
-                else if (source.EqualsIgnoreCase(destination))
-                {
-                    errorMessage = "You cannot copy a database into itself.";
-                    control = comboDestinationDatabase;
+                else
+                {
+                    // The destination combo is filtered by the same rule, so this is a backstop.
+                    errorMessage = GetOverwriteProblem(source, destination);
+                    if (!string.IsNullOrEmpty(errorMessage))
+                    {
+                        control = comboDestinationDatabase;
+                    }
                 }
             }
             else
@@ -274,7 +286,123 @@
             return destination;
         }
 
+        /// <summary>
+        /// Returns the selected source database, or "" if nothing or a non-string is selected.
+        /// </summary>
+        private string GetSourceDatabaseName()
+        {
+            return (comboDatabases.SelectedItem as string) ?? "";
+        }
+
+        /// <summary>
+        /// Returns the reason why destination may not be overwritten with a copy of source, or ""
+        /// if it may. Both comparisons ignore case.
+        /// </summary>
+        private string GetOverwriteProblem(string source, string destination)
+        {
+            if (destination.EqualsIgnoreCase(_dbInfo.DatabaseName))
+            {
+                return "You cannot copy into the currently active database.";
+            }
+            if (source.EqualsIgnoreCase(destination))
+            {
+                return "You cannot copy a database into itself.";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Brings both destination modes in line with the selected source database.
+        /// </summary>
+        private void UpdateDestinationForSource()
+        {
+            string source = GetSourceDatabaseName();
+            FillDestinationDatabases(source);
+
+            // A name typed by the user is left alone.
+            string currentName = tbNewDBName.Text.Trim();
+            if (currentName.Length == 0 || currentName == _suggestedDBName)
+            {
+                _suggestedDBName = SuggestNewDatabaseName(source);
+                tbNewDBName.Text = _suggestedDBName;
+            }
+        }
+
+        /// <summary>
+        /// Lists the databases that may be overwritten with the source. If there are none, the
+        /// overwrite mode is disabled.
+        /// </summary>
+        private void FillDestinationDatabases(string source)
+        {
+            string previous = comboDestinationDatabase.SelectedItem as string;
+            bool wasEmpty = comboDestinationDatabase.Items.Count == 0;
+
+            comboDestinationDatabase.BeginUpdate();
+            // Deselecting first makes sure that no text of the old selection is left behind.
+            comboDestinationDatabase.SelectedIndex = -1;
+            comboDestinationDatabase.Items.Clear();
+            foreach (string db in _serverDatabases)
+            {
+                if (string.IsNullOrEmpty(GetOverwriteProblem(source, db)))
+                {
+                    comboDestinationDatabase.Items.Add(db);
+                }
+            }
+
+            bool canOverwrite = comboDestinationDatabase.Items.Count > 0;
+            // A choice that is no longer allowed is not replaced by another one, because the user
+            // would then overwrite a database that he never picked.
+            if (previous != null && comboDestinationDatabase.Items.Contains(previous))
+            {
+                comboDestinationDatabase.SelectedItem = previous;
+            }
+            else if (wasEmpty && canOverwrite)
+            {
+                comboDestinationDatabase.SelectedIndex = 0;
+            }
+            comboDestinationDatabase.EndUpdate();
+
+            if (!canOverwrite && rbExistingDB.Checked)
+            {
+                rbNewDB.Checked = true;
+                rbExistingDB.Checked = false;
+            }
+            rbExistingDB.Enabled = canOverwrite;
+        }
+
+        /// <summary>
+        /// Returns a valid name that is not in the loaded list, such as "Main-Copy" or
+        /// "Main-Copy2" for "Main", or "" if no valid name can be derived from the source.
+        /// </summary>
+        private string SuggestNewDatabaseName(string source)
+        {
+            string baseName = source.Trim();
+            if (baseName.Length == 0) return "";
+
+            if (!DataTools.IsValidDbName(baseName))
+            {
+                StringBuilder cleaned = new StringBuilder(baseName.Length);
+                foreach (char c in baseName)
+                {
+                    cleaned.Append(char.IsLetterOrDigit(c) || c == ' ' ? c : '-');
+                }
+                baseName = cleaned.ToString();
+            }
+
+            string candidate = baseName + CopySuffix;
+            for (int number = 2; _serverDatabases.Exists(db => db.EqualsIgnoreCase(candidate)); number++)
+            {
+                candidate = baseName + CopySuffix + number;
+            }
+            return DataTools.IsValidDbName(candidate) ? candidate : "";
+        }
+
         #region Event Handlers
+
+        private void comboDatabases_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateDestinationForSource();
+        }
 
         #region okCancel1_OkClicked
 
@@ -290,7 +418,7 @@
                 return;
             }
 
-            string databaseNameToCopy = DataTools.ToType<string>(comboDatabases.SelectedItem);
+            string databaseNameToCopy = GetSourceDatabaseName();
             string destinationDBName = GetDestinationDatabaseName();
 
             // With the checkbox clear, the backup-and-restore copy runs synchronously on the UI
@@ -447,8 +575,8 @@
         }
 
         /// <summary>
-        /// A load error or a null result disables both lists and closes the form. Otherwise the same
-        /// list fills the source and destination combos.
+        /// A load error or a null result disables both lists and closes the form. Otherwise the
+        /// list fills the source combo, and the destination side is derived from the source.
         /// </summary>
         private void worker_LoadDatabaseArrayCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -456,14 +584,14 @@
             {
                 List<String> databases = (List<String>)e.Result;
                 comboDatabases.BeginUpdate();
-                // Only the source combo is cleared. Each name is added to both combos in server
-                // order.
+                // The source combo gets every name in server order. The list is kept, because the
+                // destination side is worked out from it again whenever the source changes.
+                _serverDatabases = databases;
                 comboDatabases.Items.Clear();
 
                 foreach (var db in databases)
                 {
                     comboDatabases.Items.Add(db);
-                    comboDestinationDatabase.Items.Add(db);
                 }
 
                 // The preselection compares names case-insensitively. For example, with items
@@ -491,18 +619,12 @@
                     comboDatabases.SelectedIndex = 0;
                 }
 
-                // The destination always starts at its first item, which may be the active
-                // database or the source. CanDatabaseBeCopied rejects those choices when OK is
-                // clicked.
-                if (comboDestinationDatabase.Items.Count > 0)
-                {
-                    comboDestinationDatabase.SelectedIndex = 0;
-                }
-
-
-
-                comboDestinationDatabase.EndUpdate();
                 comboDatabases.EndUpdate();
+
+                // The handler is attached only after the preselection, so the destination side is
+                // set up exactly once here, even if the server returned no databases.
+                UpdateDestinationForSource();
+                comboDatabases.SelectedIndexChanged += new EventHandler(comboDatabases_SelectedIndexChanged);
             }
             else
             {
